The backup tests leave three things unchecked. They never restore the same backup twice, so nothing shows that Skip mode adds no duplicates on a second run. They check the total song count per restore mode but not which songs remain. And the only damaged file they try has a single flipped byte; a backup cut off halfway, or an empty file, is never tried. Restoring twice, partial copies and empty files are all realistic, so the tests should cover them. They should also state by title which songs remain in each mode.

The theory `ExportValidateImport_InEachRestoreMode` builds a backup with two songs ("Way Maker" with a CCLI number and "Nur in der Sicherung"). It restores that backup into a target that holds its own "Way Maker" plus "Nur im Bestand". It then checks the report text, the total from `CountAsync`, and the author and melody of "Way Maker". The count is the only sign of what happened to the other two songs. A count of 3 would also pass if the target kept "Nur im Bestand" and lost the backup-only song while gaining a second copy of "Nur im Bestand". The count alone does not say which songs remain.

To sharpen this, I load the song list once with `GetAllAsync` and keep it in a local. "Way Maker" is picked from that list as before, and I collect the titles. Every mode must contain "Nur in der Sicherung", because it is new in every report ("1 neu" or "2 neu"). "Nur im Bestand" must be absent after Replace and present in the other three modes. That is exactly the difference the count of 2 against 3 hints at. Take Replace as an example. Today only the number 2 is checked. With the new lines, the titles must include "Nur in der Sicherung" and must not include "Nur im Bestand". For Merge, the count 3 is now backed by both titles being present. I branch on `mode == RestoreMode.Replace` rather than adding another `InlineData` column. The existing `count` parameter already carries that distinction, and a fifth column would only repeat it. The summary comment gains a sentence saying that every mode brings in the backup-only song.

The bigger gap is restoring twice. A user who restores the same file a second time, by accident or to be safe, expects Skip to leave the database as it is. I add a separate fact for this. It exports two songs from a source database and restores the backup into an empty target twice with `RestoreMode.Skip`. The fact checks both reports and the final count. I give both songs a CCLI number. The theory's summary says the match rests on title and CCLI, and I do not want the test to depend on how songs without a number are matched.

The expected texts follow the report format the theory already pins down. The first run into an empty target yields "2 neu, 0 übersprungen (von 2).", which is the same shape as the Replace line. The second run finds both songs and should yield "0 neu, 2 übersprungen (von 2)." The count must stay at 2. If the duplicate check failed, the second report would show "neu" entries and the count would rise to 4. Both assertions would then fail. I deliberately do not repeat the exercise for Merge. Whether a Merge run with nothing to fill reports a song as "ergänzt" or "übersprungen" is not settled by anything in these tests, and guessing the text would pin a behaviour nobody decided on.

For validation, `ValidateAsync_RefusesForeignAndDamagedFiles` flips the last byte and writes plain text. The plain text fails early because the marker is missing, and the flip fails later. A file that ends halfway is a different case. The marker at the start is intact, but the rest is gone. This is what an interrupted copy to a stick produces. An empty file is the other extreme. I write both from the untouched bytes, so the truncated copy is really a prefix of a valid export. That means I create them right after `ReadAllBytes`, before `bytes[^1] ^= 0xFF` changes the array. The truncated copy takes the first half, `bytes[..(bytes.Length / 2)]`. The empty one is a zero-length byte array, written with the collection expression syntax the file already uses for verses.

For both new files I only assert that `Ok` is false. The foreign file's "Kennung fehlt" check stays as it is. An empty file probably also fails for lack of a marker, but the wording for a truncated file is not fixed anywhere I can rely on. I do not want the test to freeze an error text that the service may phrase differently for a cut-off file. The closing comment about the untouched export staying valid still holds. The original "ok.smbak" is never modified, and the new files get their own names, "halb.smbak" and "leer.smbak".

None of this touches production code or the backup format. Every call the new lines make already appears in the file in the same form: `TempDir`, `Db`, `File`, `SongRepository`, `Songs.Make`, `BackupService`, `ValidateAsync`, `ImportAsync`, `CountAsync` and `GetAllAsync`. The LINQ calls `Select`, `ToList` and `Single` work through the implicit usings the file already relies on for `Single`.

Edge cases worth naming: the truncated copy of an empty-database export is still a non-trivial prefix, because the export has at least its marker and metadata. Half of it therefore cannot be a complete file. The restore-twice fact uses `info.Data!` for both runs. This also confirms that one validated payload can be imported more than once without being consumed or changed by the first import.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The target holds one song shared with the backup (same title and CCLI) plus one of its own.
     /// Replace drops its own song, so 2 remain; the other modes keep it, so 3. Merge keeps the
-    /// local author but fills the missing melody.
+    /// local author but fills the missing melody. Every mode brings in the song only the backup has.
     /// </summary>
     [Theory]
     [InlineData(RestoreMode.Skip, "1 neu, 1 übersprungen (von 2).", "Bestand", 3)]
@@ -48,9 +48,14 @@
 
         Assert.Equal(report, result.ToString());
         Assert.Equal(count, await target.CountAsync());
-        var way = (await target.GetAllAsync()).Single(x => x.Title == "Way Maker");
+        var all = await target.GetAllAsync();
+        var way = all.Single(x => x.Title == "Way Maker");
         Assert.Equal(author, way.Author);
         Assert.Equal(mode == RestoreMode.Skip ? null : "Melodie", way.Melody);
+        var titles = all.Select(x => x.Title).ToList();
+        Assert.Contains("Nur in der Sicherung", titles);
+        if (mode == RestoreMode.Replace) Assert.DoesNotContain("Nur im Bestand", titles);
+        else Assert.Contains("Nur im Bestand", titles);
     }
 
     [Fact]
@@ -61,6 +66,9 @@
         var service = new BackupService(new SongRepository(db));
         await service.ExportAsync(dir.File("ok.smbak"));
         var bytes = File.ReadAllBytes(dir.File("ok.smbak"));
+        // A copy cut off halfway keeps the marker but loses the rest; an empty file has nothing.
+        File.WriteAllBytes(dir.File("halb.smbak"), bytes[..(bytes.Length / 2)]);
+        File.WriteAllBytes(dir.File("leer.smbak"), []);
         // Flipping the last byte must be caught by validation. Plain text already fails earlier,
         // on the missing marker.
         bytes[^1] ^= 0xFF;
@@ -69,12 +77,46 @@
 
         var damaged = await service.ValidateAsync(dir.File("kaputt.smbak"));
         var foreign = await service.ValidateAsync(dir.File("fremd.smbak"));
+        var truncated = await service.ValidateAsync(dir.File("halb.smbak"));
+        var empty = await service.ValidateAsync(dir.File("leer.smbak"));
 
         Assert.False(damaged.Ok);
         Assert.False(foreign.Ok);
         Assert.Contains("Kennung fehlt", foreign.Error);
+        Assert.False(truncated.Ok);
+        Assert.False(empty.Ok);
         // The untouched export, even from an empty database, stays valid. So only the flipped byte
         // makes the copy fail.
         Assert.True((await service.ValidateAsync(dir.File("ok.smbak"))).Ok);
     }
+
+    /// <summary>
+    /// Restoring the same backup twice must not duplicate anything: the second Skip run finds
+    /// every song already present.
+    /// </summary>
+    [Fact]
+    public async Task ImportAsync_SkipTwice_AddsNothingTheSecondTime()
+    {
+        using var dir = new TempDir();
+        using (var source = dir.Db("quelle.db"))
+        {
+            var repo = new SongRepository(source);
+            await repo.AddAsync(Songs.Make("Way Maker", "7115744", verses: [["Way maker"]]));
+            await repo.AddAsync(Songs.Make("Zweites Lied", "1234567", verses: [["Text"]]));
+            await new BackupService(repo).ExportAsync(dir.File("b.smbak"));
+        }
+
+        using var db = dir.Db();
+        var target = new SongRepository(db);
+        var service = new BackupService(target);
+        var info = await service.ValidateAsync(dir.File("b.smbak"));
+        Assert.True(info.Ok);
+
+        var first = await service.ImportAsync(info.Data!, RestoreMode.Skip);
+        var second = await service.ImportAsync(info.Data!, RestoreMode.Skip);
+
+        Assert.Equal("2 neu, 0 übersprungen (von 2).", first.ToString());
+        Assert.Equal("0 neu, 2 übersprungen (von 2).", second.ToString());
+        Assert.Equal(2, await target.CountAsync());
+    }
 }
